In ControllerButtonData, several controller prompts that share the same art have their sprite sheet rectangles written out twice. Select repeats ZL, Start repeats L, the keyboard Plus icon repeats one of its own layouts, and every Xbox face button lists its small frames once for the Original style and again for the remaining styles. When art moves on the sheet, it is easy to update one copy and leave the other pointing at the wrong pixels. Each shared icon should have one set of numbers per controller type. Every combination must keep today's rectangle or exception.

ControllerButtonData is a lookup from controller type, button, style and press state to a rectangle on a shared sheet. Its summary says that moving art means updating the numbers here. That is a reasonable contract only if each icon has one place where its numbers live. For a good part of the keyboard and Xbox prompts that is not so, and the file admits it: the comment at the keyboard ZL case says ZL and Select return identical rectangles in every branch, as do L and Start, and that editing one of a pair does not change the other.

The cost of that is quiet. If someone moves the Full layout icon that Select draws from 660, 149 and changes only one copy, ZL and Select stop matching. Nothing throws, because a stale rectangle is still a valid rectangle. The prompt simply shows whatever now occupies the old position, and it does so only for one button in one layout, which is exactly the sort of mistake that survives a quick look at the screen.

The Xbox face buttons have the same weakness in another form. Each tests Original first, then Large_FlatShaded, and the final else repeats the pair of 10x10 frames from the Original branch. B, for example, has 253 pressed and 209 unpressed in both. So there are really two outcomes by style, the large icon and the small frames, spread over three branches. The comment on B says as much, but a reader of A, X or Y has to compare the numbers to find out.

Plus is the smallest instance. Its VerticleSplit_RightSide layout returns 947, 2, 61, 46, and the fallback just after the layout switch returns the same rectangle for a null status. The two are a few lines apart, so the risk is lower, yet the rule I want to state in the summary is that each rectangle appears once per controller type, and leaving this one out would make that statement false.

For ZL with Select and L with Start, I put the two case labels on one body. C# allows stacked labels when nothing stands between them, so the second button runs the first one's branches unchanged. Select then goes through ZL's layout switch, its SimpleNonPixel check and its exception, and Start does the same through L. The order of those checks matters, since a matching layout wins over the style, and sharing the body preserves that order by construction.

For the Xbox buttons, I test Large_FlatShaded first and let everything else take the small frames. The style value can equal only one of the two constants, so testing Original earlier has no effect on which rectangle comes back. Original used to return from the first branch and now reaches the else, where the numbers are the same. SimpleNonPixel, and any style added later, already land in the else and continue to do so.

An alternative is a helper that takes the unpressed x and adds 44 for the pressed frame, since that offset holds for all four Xbox buttons. I decide against it. It would turn a property of today's sheet into a rule in code, so moving one pressed frame on its own would mean undoing the helper. The rest of the lookup spells out literal rectangles beside the button they belong to, and removing the second copy solves the problem without a new layer.

Another possibility is a table keyed by button, style and layout. That would mean restating every number in a new shape, including those that have no duplicate, and each one would be a chance to mistype a coordinate. Deciding between a layout hit, a style fallback and an exception would also have to be encoded somehow. The nested switches already express that well, so I keep the structure and only collapse the branches that agree.

For Plus, I keep the VerticleSplit_RightSide label and have it break to the shared return instead of deleting it. Deleting it would give the same result, because an unmatched config leaves the switch anyway, but the layout would then look forgotten. With the label present, a reader sees that this layout is handled and deliberately uses the common icon. It also keeps the existing remark about five matched configs correct.

Take Start on the keyboard with a Full config. Today its own switch returns 660, 210, 50, 60. Afterwards the Start label sits on L's body, and the existing comment there places L's Full icon at y 210, so the result is the same rectangle. With a null status and the SimpleNonPixel style, Start gives 163, 332, 68, 64 in both versions, and with a null status and Original it still throws with the text NO GRAPHICS DRAWN FOR THIS STYLE.

Take Xbox B, pressed, in the Original style. Today the first branch returns 253, 0, 10, 10. Under the new order the Large_FlatShaded test fails, the else is entered and the pressed frame there is also 253, 0, 10, 10. Large_FlatShaded gives 622, 0, 64, 64 in both versions, pressed or not. For A the corresponding values are 220 pressed and 176 unpressed for the small frames, and 557 for the large icon.

Several comments have to move with the code. The warning that editing one of a pair leaves the other alone becomes false, as does the description of Original being tested first for Xbox. The useful list of small Xbox frame positions currently sits inside the Original branch, so it belongs in the branch that remains. The remarks on Select and Start repeating their partners go away with the copies they describe.

Tests should pin down equivalence. I would assert that ZL and Select agree for each of the five configs and for a null status with SimpleNonPixel, that both throw for a null status with Original, and the same for L and Start. Comparing the partners alone is not enough, so a few literal values belong there too, such as 602, 205, 57, 27 for Select with VerticleSplit_LeftSide. Each Xbox face button needs three styles by two press states, and Plus needs VerticleSplit_RightSide next to a null status.

Nothing changes for a caller: the arguments, the rectangles and the exception text all stay as they are. What does change is that a shared icon can no longer be given separate art for one partner by editing a number. If Select ever needs its own picture, someone has to split the case again, and I think that is right, because it makes the divergence a decision and not an accident.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Maps a controller type, button, display style and press state to a source rectangle on the
     /// shared sprite sheet. Every rectangle is in sprite sheet pixels, so moving art on the sheet
-    /// means updating the numbers here.
+    /// means updating the numbers here. Buttons or styles that draw the same icon share one branch,
+    /// so each rectangle is written only once per controller type.
     /// </summary>
     public class ControllerButtonData
     {
@@ -150,8 +151,8 @@
                         /// NON-FACE DESGINS:---------------
 
                         case ControllerButton.Plus:
-                            // A null status skips the layout switch and uses the fallback
-                            // rectangle below, which matches the VerticleSplit_RightSide entry.
+                            // A null status skips the layout switch and uses the rectangle after
+                            // it, which is also the icon for VerticleSplit_RightSide.
                             if (switchcontrollerstatus != null)
                             {
                                 // Only the five configs below are matched; a config value outside
@@ -181,7 +182,8 @@
                                         if (switchcontrollerstatus.thisOrient == SwitchOrient.Portrait) return new Rectangle(903, 93, 57, 27);
                                         else return new Rectangle(852, 65, 21, 60);
                                     case SwitchConfig.VerticleSplit_RightSide:
-                                        return new Rectangle(947, 2, 61, 46);
+                                        // Uses the shared rectangle after this switch.
+                                        break;
                                 }
                             }
                             // Plus never throws for Keyboard: every path ends in a rectangle, and
@@ -215,9 +217,10 @@
                             return new Rectangle(682, 65, 84, 83);
                         case ControllerButton.Arrow_Pressed:
                             return new Rectangle(767, 65, 84, 83);
+                        // ZL and Select draw the same icon, and so do L and Start below, so each
+                        // pair shares one case. Editing a rectangle here changes both buttons.
                         case ControllerButton.ZL:
-                            // ZL and Select return identical rectangles in every branch, and so do
-                            // L and Start. Editing one of a pair does not change the other.
+                        case ControllerButton.Select:
                             if (switchcontrollerstatus != null)
                             {
                                 // Unlike Plus, none of the ZL layout cases reads the orientation,
@@ -254,38 +257,13 @@
                             // config that reaches this point will crash the caller.
                             throw new Exception("NO GRAPHICS DRAWN FOR THIS STYLE");
 
-                        // Select takes the same branches in the same order as ZL, so a null status
-                        // with SimpleNonPixel gives 163, 267 and any other style throws.
-                        case ControllerButton.Select:
-                            if (switchcontrollerstatus != null)
-                            {
-                                switch (switchcontrollerstatus.thisconfig)
-                                {
-                                    case SwitchConfig.HorizontalSplit_RightSide:
-                                        return new Rectangle(773, 243, 94, 46);
-                                    case SwitchConfig.Full:
-                                        return new Rectangle(660, 149, 50, 60);
-                                    case SwitchConfig.VerticleSplit_LeftSide:
-                                        return new Rectangle(602, 205, 57, 27);
-                                    case SwitchConfig.HorizontalSplit_LeftSide:
-                                        return new Rectangle(602, 233, 57, 27);
-                                    case SwitchConfig.VerticleSplit_RightSide:
-                                        return new Rectangle(711, 196, 61, 46);
-                                }
-                            }
-
-                            if (buttonstyle == ButtonStyle.SimpleNonPixel)
-                            {
-                                return new Rectangle(163, 267, 68, 64);
-                            }
-                            throw new Exception("NO GRAPHICS DRAWN FOR THIS STYLE");
-
                         // L's layout icons sit directly above ZL's in each block: 149 and 177
                         // against 205 and 233 for the left-side layouts, 196 against 243 for
                         // HorizontalSplit_RightSide, and 149 against 196 for
                         // VerticleSplit_RightSide; only Full puts L below ZL, at y 210 against
                         // 149.
                         case ControllerButton.L:
+                        case ControllerButton.Start:
                             if (switchcontrollerstatus != null)
                             {
                                 switch (switchcontrollerstatus.thisconfig)
@@ -305,30 +283,6 @@
 
                             // When no layout case matches, L's SimpleNonPixel icon is 163, 332,
                             // one 65 pixel step below the ZL one at 267.
-                            if (buttonstyle == ButtonStyle.SimpleNonPixel)
-                            {
-                                return new Rectangle(163, 332, 68, 64);
-                            }
-                            throw new Exception("NO GRAPHICS DRAWN FOR THIS STYLE");
-                        // Start repeats L exactly, including the throw for any style other than
-                        // SimpleNonPixel when no layout case matches.
-                        case ControllerButton.Start:
-                            if (switchcontrollerstatus != null)
-                            {
-                                switch (switchcontrollerstatus.thisconfig)
-                                {
-                                    case SwitchConfig.HorizontalSplit_RightSide:
-                                        return new Rectangle(773, 196, 94, 46);
-                                    case SwitchConfig.Full:
-                                        return new Rectangle(660, 210, 50, 60);
-                                    case SwitchConfig.VerticleSplit_LeftSide:
-                                        return new Rectangle(602, 149, 57, 27);
-                                    case SwitchConfig.HorizontalSplit_LeftSide:
-                                        return new Rectangle(602, 177, 57, 27);
-                                    case SwitchConfig.VerticleSplit_RightSide:
-                                        return new Rectangle(711, 149, 61, 46);
-                                }
-                            }
                             if (buttonstyle == ButtonStyle.SimpleNonPixel)
                             {
                                 return new Rectangle(163, 332, 68, 64);
@@ -565,33 +519,21 @@
                     switch (Button)
                     {
                         case ControllerButton.B:
-                            // Original is tested first, then Large_FlatShaded; the final else
-                            // returns the same 10x10 frames as Original, so SimpleNonPixel and any
-                            // other style get the small icons with separate pressed frames.
-                            if (buttonstyle == ButtonStyle.Original)
-                            {
-                                if (IsPressed)
-                                {
-                                    // Small Xbox frames sit at y 0: unpressed A 176, Y 187, X 198,
-                                    // B 209, and each pressed frame 44 pixels to the right (220,
-                                    // 231, 242, 253).
-                                    return new Rectangle(253, 0, 10, 10);
-                                }
-                                else
-                                {
-                                    return new Rectangle(209, 0, 10, 10);
-                                }
-
-                            }
-                            else if (buttonstyle == ButtonStyle.Large_FlatShaded)
+                            // Only Large_FlatShaded has its own Xbox face art; Original,
+                            // SimpleNonPixel and any other style share the 10x10 icons with
+                            // separate pressed frames. A, X and Y below work the same way.
+                            if (buttonstyle == ButtonStyle.Large_FlatShaded)
                             {
                                 // Large_FlatShaded Xbox face icons ignore IsPressed and sit at y 0
                                 // with a 65 pixel pitch: X 427, Y 492, A 557, B 622, after which
                                 // the keyboard large row continues at 687.
                                 return new Rectangle(622, 0, 64, 64);
                             }
-                            else // Simple Non Pixel
-                            {
+                            else // Original, Simple Non Pixel and any other style
+                            {
+                                // Small Xbox frames sit at y 0: unpressed A 176, Y 187, X 198,
+                                // B 209, and each pressed frame 44 pixels to the right (220,
+                                // 231, 242, 253).
                                 if (IsPressed)
                                 {
                                     return new Rectangle(253, 0, 10, 10);
@@ -602,7 +544,11 @@
                                 }
                             }
                         case ControllerButton.A:
-                            if (buttonstyle == ButtonStyle.Original)
+                            if (buttonstyle == ButtonStyle.Large_FlatShaded)
+                            {
+                                return new Rectangle(557, 0, 64, 64);
+                            }
+                            else // Original, Simple Non Pixel and any other style
                             {
                                 if (IsPressed)
                                 {
@@ -612,25 +558,13 @@
                                 {
                                     return new Rectangle(176, 0, 10, 10);
                                 }
-
-                            }
-                            else if (buttonstyle == ButtonStyle.Large_FlatShaded)
-                            {
-                                return new Rectangle(557, 0, 64, 64);
-                            }
-                            else // Simple Non Pixel
-                            {
-                                if (IsPressed)
-                                {
-                                    return new Rectangle(220, 0, 10, 10);
-                                }
-                                else
-                                {
-                                    return new Rectangle(176, 0, 10, 10);
-                                }
                             }
                         case ControllerButton.X:
-                            if (buttonstyle == ButtonStyle.Original)
+                            if (buttonstyle == ButtonStyle.Large_FlatShaded)
+                            {
+                                return new Rectangle(427, 0, 64, 64);
+                            }
+                            else // Original, Simple Non Pixel and any other style
                             {
                                 if (IsPressed)
                                 {
@@ -640,41 +574,13 @@
                                 {
                                     return new Rectangle(198, 0, 10, 10);
                                 }
-
-                            }
-                            else if (buttonstyle == ButtonStyle.Large_FlatShaded)
-                            {
-                                return new Rectangle(427, 0, 64, 64);
-                            }
-                            else // Simple Non Pixel
-                            {
-                                if (IsPressed)
-                                {
-                                    return new Rectangle(242, 0, 10, 10);
-                                }
-                                else
-                                {
-                                    return new Rectangle(198, 0, 10, 10);
-                                }
                             }
                         case ControllerButton.Y:
-                            if (buttonstyle == ButtonStyle.Original)
-                            {
-                                if (IsPressed)
-                                {
-                                    return new Rectangle(231, 0, 10, 10);
-                                }
-                                else
-                                {
-                                    return new Rectangle(187, 0, 10, 10);
-                                }
-
-                            }
-                            else if (buttonstyle == ButtonStyle.Large_FlatShaded)
+                            if (buttonstyle == ButtonStyle.Large_FlatShaded)
                             {
                                 return new Rectangle(492, 0, 64, 64);
                             }
-                            else // Simple Non Pixel
+                            else // Original, Simple Non Pixel and any other style
                             {
                                 if (IsPressed)
                                 {
